The RenlerioUser tests check that values read back after they are set, but they say little about the claims left behind on the principal. Nothing shows that setting ClientId leaves one client_id claim, or that a claim removed by setting null can be set again. Nothing shows that new client scopes after clearing start from an empty list. The client-only test is named for needing an authenticated client with no user id, yet no case covers either condition. The tests should pin these down so a setter that leaves claims inconsistent fails them.

RenlerioUser keeps its state as claims on its ClaimsPrincipal, so every setter has to keep the principal consistent. That means replacing a claim rather than adding a second one, removing it for null, and putting it back when a value comes again. The tests only check part of this. After FirstName, Id and ClientId are set, only given_name is checked for duplicates, and the comment above that check mentions FirstName alone. ClientId is checked only through user.ClientId. A setter that appended a second client_id claim could still pass, because the read side would probably just find the first or last match.

In the first test I add two checks after ClientId is set. The principal's GetClientId must give "mobile", and FindAll("client_id") must hold one claim. I also read Id back through the property, next to the existing check through GetId. I widen the comment to name both FirstName and ClientId so it matches what is asserted. I know the name client_id because the client-only test builds its principal with it. I do not know the name of the id claim, so I check Id only by its value and not by counting claims.

The null test shows that family_name disappears, but not that the claim can come back. After the existing checks I set LastName to "Lee" again. LastName must read "Lee", FindAll("family_name") must hold exactly one claim, and ToString must again be "Ann Lee (ann@example.com)". That string is the one the first test expects for the same names. I leave out setting null a second time on an absent claim, because the tests do not pin down what that does and I do not want to assert a guess.

The scope test ends with the list cleared and orders:read refused. A clear that only hid the old scopes, while leaving their claims behind, would pass today. So I add ScopePermission("orders", Permission.Read) after clearing. The list must then be exactly { "orders:read" }, with no orders:update or users:read left over. HasClientScopePermission("orders:read") must be true and "orders:update" false. The string form "orders:read" follows from the existing expectation that ScopePermission("users", Permission.Read) prints as "users:read".

The client-only test has the widest gap between its name and its checks. Its negative cases are a user built with an id and client "web", and a default RenlerioUser. It never shows that authentication matters, and it never changes one condition at a time. I add a principal with the same client_id claim but a ClaimsIdentity built without an authentication type. Such an identity is unauthenticated, so IsClientOnly must be false. Today the same claim on a "Bearer" identity gives true, so the two cases differ only in authentication.

Next, the user id. I take the client user that just returned true and set Id to a new Guid through the setter. IsClientOnly must then be false. This also checks that the Id setter really writes a claim that the client-only check sees. Finally I build a second authenticated "worker" principal and set ClientId to null. With the client_id claim gone it must not count as client-only. This ties the null-removes-claim behaviour to the client check.

As an example, take a principal holding only client_id "worker" on a "Bearer" identity. IsClientOnly gives true before any setter runs. After Id is set to a fresh Guid it gives false. The same claim on an identity with no authentication type gives false from the start. As a second example, after clearing and adding orders:read, GetClientScopePermissions gives one entry, "orders:read", and orders:update is refused. Before clearing, orders:update was listed and orders:read was granted through it.

Every change sits in this test file and only adds assertions. No existing check is dropped or loosened, and RecordingUserContext is untouched. The expectations rest on behaviour the tests already imply: null removes a claim, scope strings print as resource:permission, and an identity without an authentication type is unauthenticated. Whether IsClientOnly reads IsAuthenticated directly is probably so given the test's name. The new unauthenticated case is what would catch it if it stopped doing so.

@@ -38,8 +38,12 @@
             // Setting Id is read back through the principal's claims.
             Assert.Equal(newId, user.ClaimsPrincipal.GetId());
             Assert.Equal("mobile", user.ClientId);
-            // Setting FirstName replaces the given_name claim instead of adding a second one.
+            Assert.Equal("mobile", user.ClaimsPrincipal.GetClientId());
+            Assert.Equal(newId, user.Id);
+            // Setting FirstName and ClientId replaces the given_name and client_id claims instead
+            // of adding a second one.
             Assert.Single(user.ClaimsPrincipal.FindAll("given_name"));
+            Assert.Single(user.ClaimsPrincipal.FindAll("client_id"));
         }
 
         [Fact]
@@ -53,6 +57,13 @@
             // Null removes the family_name claim altogether, and the other claims stay.
             Assert.Empty(user.ClaimsPrincipal.FindAll("family_name"));
             Assert.Equal("Ann", user.FirstName);
+
+            // A value set after removal brings back exactly one family_name claim.
+            user.LastName = "Lee";
+
+            Assert.Equal("Lee", user.LastName);
+            Assert.Single(user.ClaimsPrincipal.FindAll("family_name"));
+            Assert.Equal("Ann Lee (ann@example.com)", user.ToString());
         }
 
         [Fact]
@@ -73,6 +84,13 @@
             Assert.Empty(user.GetClientScopePermissions());
             // After clearing, even a permission that was covered before is refused.
             Assert.False(user.HasClientScopePermission(new ScopePermission("orders", Permission.Read)));
+
+            // Scopes added after clearing start a fresh list; nothing that was cleared comes back.
+            user.AddClientScopePermissions(new[] { new ScopePermission("orders", Permission.Read) });
+
+            Assert.Equal(new[] { "orders:read" }, user.GetClientScopePermissions().Select(s => s.ToString()));
+            Assert.True(user.HasClientScopePermission("orders:read"));
+            Assert.False(user.HasClientScopePermission("orders:update"));
         }
 
         [Fact]
@@ -84,6 +102,21 @@
 
             Assert.True(client.IsClientOnly());
             Assert.False(new RenlerioUser(Guid.NewGuid(), "Ann", "Lee", "ann@example.com", "web").IsClientOnly());
+
+            // The same client_id claim on an identity without an authentication type is not an
+            // authenticated client.
+            var anonymous = new RenlerioUser(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("client_id", "worker") })));
+            Assert.False(anonymous.IsClientOnly());
+
+            // Giving the client a user id through the setter makes it no longer client-only.
+            client.Id = Guid.NewGuid();
+            Assert.False(client.IsClientOnly());
+
+            // Removing the client_id claim by setting ClientId to null does the same.
+            var cleared = new RenlerioUser(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("client_id", "worker") }, "Bearer")));
+            cleared.ClientId = null;
+            Assert.False(cleared.IsClientOnly());
+
             // A default RenlerioUser has no client and an empty Id.
             Assert.False(new RenlerioUser().IsClientOnly());
             Assert.Equal(Guid.Empty, new RenlerioUser().Id);
